When the server check rejects change-of-state-time, the report does not say enough to fix the configuration. If the property has no value, the text always mentions both time-of-state-count-reset and change-of-state-count with "and/or", and never says which one is defined or whether change-of-state-time is missing or just empty. A badly formed date-time is reported as "Property is required", although a value is there. The report should name only the related properties actually defined, distinguish missing from empty, and quote any rejected date-time value. Which configurations pass, and the returned results, must stay the same.

CheckSrv has two quite different situations that end in the same sentence. Msg1 says that the property is required because time-of-state-count-reset and/or change-of-state-count are defined. It is added when change-of-state-time has no value and a related property exists, and it is added again when BntDateTimeParser.IsValid turns down a value that is present. In the second case the sentence is simply wrong: the user has supplied the property and is told to supply it.

The first case is true but vague. The code looks up both related properties separately, so at the moment of reporting it knows exactly which of them exists. It then throws that knowledge away and prints "and/or". The condition above it also merges two states, a null property and one whose IsEmpty is true, and the report does not separate them either. Someone who has written the property with nothing in it reads the same line as someone who forgot it.

The third error, from a failed TryParse, passes strError on alone. Whether that text repeats the offending value depends on the parser, so I cannot rely on it. A report line that quotes the value lets the user search for it in the configuration. I want both date-time failures to read alike, with the parser's explanation following the quoted value when there is one.

Take an object that defines change-of-state-count only and has no change-of-state-time. Today the entry reads "Property is required, because time-of-state-count-reset and/or change-of-state-count are defined". With the new lines it reads "Property is missing but required, because change-of-state-count is defined". If both related properties exist and change-of-state-time is there without a value, it reads "Property is empty but required, because time-of-state-count-reset and change-of-state-count are defined". The result is 1 in all of these, as before.

Now take a present, unmapped, read-only value such as yesterday, assuming IsValid refuses it. Today the user gets the "Property is required" sentence. The new text is "Value 'yesterday' can not be used as date-time". If a value gets past IsValid and then fails in TryParse with some explanation, the entry is the same opening, a colon, and that explanation. Nothing that strError says is lost, it only gains a beginning.

The smallest repair would be a second constant for the IsValid failure and nothing more. That removes the false statement but leaves the guessing about the related properties, and the code already holds the facts needed to end it. Writing out a separate constant for every combination is the other direction the present style suggests, but two states times three sets of names gives six nearly identical sentences. A template filled with the state, the names and the verb covers all six without letting them drift apart.

I collect the names in a list by walking a fixed array of the two related property names. The order is the order of the lookups today, so the report is predictable when both are found. An empty list means the property is not required, which is the same outcome as both lookups returning null in the present condition. That makes the list both the decision and the content of the message, so the two cannot disagree.

One rule needs care. A related property that is found but has an empty value still makes this one required, and an existing comment says so on purpose. I keep testing only for null, and move the comment to where the lookup now happens. Naming the property helps most in exactly this situation, because the user can see that a leftover empty change-of-state-count is what triggers the error and can decide to fill it or delete it.

For the rejected values I pass the value as an argument to string.Format and never splice it into the template, so braces in a malformed value cannot upset the formatting. The parser's explanation is appended by plain concatenation for the same reason. When that explanation is null or empty, the colon is dropped, and the entry still carries the quoted value, where today it would carry no text of its own. The helper takes the value as object, since all it needs is its printed form.

I leave the sequence of checks alone. Mapping comes first, then read-only, then the date-time format, and the first failure returns. Reporting a read-only failure and a format failure together looks tempting, but the texts for mapping and read-only come from PropertyCheck, and I would have to check how a writable value is represented before parsing it as well. It would also change how many entries a single call adds, which is a different question from what each entry says. So one failing call still adds one entry from the places I touch and returns 1.

What callers can notice is therefore limited to the wording. The property factory creates this class from a parent object alone, and neither the constructor nor the signature of CheckSrv moves. Anything that compares the old sentence literally would stop matching; that is probably only a test, if one exists, but it is worth a search. The file's opening comment and the summary on CheckSrv both describe the check, so they should mention the new content of the reports, and the comment claiming that only strError reaches the report has to go because it stops being true.

A test should pin the exact text for one related property, for the other, and for both, each with change-of-state-time missing and with it empty, and should include an empty related property. It should confirm that no related property means a result of 0 and no entry. For values, it needs one that IsValid refuses, asserting that the word "required" does not appear and the value does, and one that only TryParse refuses, asserting that value and explanation both appear. A valid date-time must still return 0 with the report untouched.

@@ -1,11 +1,12 @@
 /*
  * Validates and compiles the change-of-state-time property (id 16) as a BACnetDateTime. When the
  * value is absent or empty, CheckSrv reports an error only if time-of-state-count-reset or
- * change-of-state-count exists, the same rule change-of-state-count applies. A present value must
- * be unmapped and read-only, pass BntDateTimeParser.IsValid, and then parse with
- * BntDateTimeParser.TryParse. CompileSrv writes a date-time entry through the parent's
- * DataEncoder, Map only reports an error, and GetSramSize gives 0 for media values and 4
- * otherwise.
+ * change-of-state-count exists, the same rule change-of-state-count applies. That error says
+ * whether this property is missing or empty and names the related properties found. A present
+ * value must be unmapped and read-only, pass BntDateTimeParser.IsValid, and then parse with
+ * BntDateTimeParser.TryParse; an error from either of the last two quotes the value. CompileSrv
+ * writes a date-time entry through the parent's DataEncoder, Map only reports an error, and
+ * GetSramSize gives 0 for media values and 4 otherwise.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -22,7 +23,13 @@
 {
     public class change_of_state_time : BaseProperty
     {
-        const string Msg1 = "Property is required, because time-of-state-count-reset and/or change-of-state-count are defined";
+        // {0}: "missing" or "empty", {1}: names of the defined related properties, {2}: "is" or "are"
+        const string Msg1 = "Property is {0} but required, because {1} {2} defined";
+        // {0}: the rejected value
+        const string Msg2 = "Value '{0}' can not be used as date-time";
+
+        // Each of these properties makes change-of-state-time required; reported in this order.
+        static readonly string[] RelatedNames = { "time-of-state-count-reset", "change-of-state-count" };
 
         public change_of_state_time(BaseObject parentObject) 
             : base(16, "change-of-state-time", parentObject)
@@ -30,22 +37,20 @@
 
         /// <summary>
         /// Returns 0 or 1. Checks run in a fixed order and the first failure returns, so a mapped
-        /// value is never tested for read-only or date-time format.
+        /// value is never tested for read-only or date-time format. A missing or empty property is
+        /// reported with the related properties that require it, a rejected date-time with its value.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             var property = PropertyValue.getProperty(bntObject, Id);
 
-            BACnetBntProperty propertyTimeOfStateCountReset, propertyChangeOfStateCount;
             if (property == null || property.IsEmpty)
             {
-                // Only a null lookup counts as absent here; a related property found with an empty
-                // value still makes this one required.
-                propertyTimeOfStateCountReset = bntObject.GetPropertyByName("time-of-state-count-reset");
-                propertyChangeOfStateCount = bntObject.GetPropertyByName("change-of-state-count");
-                if (propertyTimeOfStateCountReset != null || propertyChangeOfStateCount != null)
+                List<string> definedNames = GetDefinedRelatedNames(bntObject);
+                if (definedNames.Count > 0)
                 {
-                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, Msg1));
+                    string strRequired = GetRequiredMessage(property == null, definedNames);
+                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, strRequired));
                     return 1;
                 }
                 return 0;
@@ -66,19 +71,57 @@
             // Verify: BACnetDateTime time stamp (tag 2) can not be used.
             if (BntDateTimeParser.IsValid(property.Value) == false)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, Msg1));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, GetInvalidValueMessage(property.Value, null)));
                 return 1;
             }
             string strError;
             BACnetDateTime dateTimeValue;
             // Both IsValid and TryParse must succeed. The parsed dateTimeValue is discarded, and
-            // only strError from a failed parse reaches the report.
+            // a failed parse reports the value together with strError.
             if (!BntDateTimeParser.TryParse(property.Value, out dateTimeValue, out strError))
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, strError));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, GetInvalidValueMessage(property.Value, strError)));
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the related properties that make this one required.
+        /// </summary>
+        static List<string> GetDefinedRelatedNames(BACnetBntObject bntObject)
+        {
+            var definedNames = new List<string>();
+            foreach (string name in RelatedNames)
+            {
+                // Only a null lookup counts as absent here; a related property found with an empty
+                // value still makes this one required.
+                if (bntObject.GetPropertyByName(name) != null)
+                {
+                    definedNames.Add(name);
+                }
+            }
+            return definedNames;
+        }
+
+        static string GetRequiredMessage(bool isMissing, List<string> definedNames)
+        {
+            string state = isMissing ? "missing" : "empty";
+            string verb = definedNames.Count > 1 ? "are" : "is";
+            return string.Format(Msg1, state, string.Join(" and ", definedNames.ToArray()), verb);
+        }
+
+        /// <summary>
+        /// Quotes the rejected value, followed by the parser's explanation if there is one.
+        /// </summary>
+        static string GetInvalidValueMessage(object value, string detail)
+        {
+            string message = string.Format(Msg2, value);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return message + ": " + detail;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
